In the scripting preferences window, Cancel does not cancel everything. Pressing Reset changes the model's colors straight away, so a user who resets just to see the defaults and then cancels has lost their own six colors, with no way to get them back except picking each one again. Closing the window without pressing OK, whether by Cancel or by the title bar, should leave the colors as they were before the first Reset, in the saved preferences too. Reset should still show the defaults immediately, and OK should still accept them.

This window has two ways of changing a color, and they do not follow the same rule. The picker buttons touch only the working copies, and those reach the model when OK is pressed. Reset calls ResetColorsToDefault on the model at once and then rereads it through ReadColors. The comments in both the Cancel and the Reset handlers admit the result: a later Cancel does not bring the old colors back.

The cause is simply that nobody keeps the old values. By the time buttonCancel_Click runs, the model holds the defaults, and so do the working copies, because Reset has refreshed them. The handler sets DialogResult to false and closes, and by then there is nothing left in the window from which the earlier colors could be rebuilt. So the need is to remember the model's colors just before Reset overwrites them, and to write them back if the user leaves without accepting.

Take a control color of #FF0000FF in the model and a default of, say, #FF000000. The user opens the window, presses Reset and then Cancel. Today the model ends with #FF000000, although the dialog returns false. With the new behavior Reset first stores #FF0000FF, the swatch shows #FF000000 as before, and on closing the model gets #FF0000FF back and SaveColors is called. The same sequence ending in OK still leaves #FF000000, because the working copies now hold the default and OK writes them.

The tidiest design on paper would have Reset load the defaults into the working copies and leave the model alone until OK. I don't take that route because the only operation I have for defaults is ResetColorsToDefault, which acts on the model, and I know of no call that merely returns them. Copying default values into this window would create a second list that could drift from the first. Resetting and then putting the old colors back within the same click would avoid that, but it makes the model change twice per click, and it also takes away the immediate effect Reset has on the model now. Undoing at close keeps Reset exactly as it behaves today while the window is open.

What I store has to come from the model and not from the working copies. Suppose the model has #FF0000FF, the user picks #FF00AA00, and then presses Reset followed by Cancel. The picked color was never accepted, so restoring #FF00AA00 would save something the user has just cancelled. KeepColorsBeforeReset therefore asks GetColor for each kind of color before the reset runs, which yields #FF0000FF and gives the right answer.

Pressing Reset more than once needs care as well. On the second press the model already holds the defaults, so taking a fresh copy would replace the user's colors with them and defeat the whole purpose. The method returns early when a copy already exists, which means the first Reset in the window decides what a cancel goes back to. Anything the user picks between two resets stays a working copy and does not matter here.

Cancel is not the only way out without OK. The title bar button closes the window without passing through buttonCancel_Click, so a restore placed in that handler would miss it. Overriding OnClosed covers every route in one place, and Cancel needs nothing more than a corrected comment. I call UndoReset before base.OnClosed, since the base method raises the Closed event and anybody listening to it should find the model already back in its final state.

The OK path must then tell OnClosed that there is nothing to undo. Assigning true to DialogResult on a window shown as a dialog already starts closing it, so clearing the stored colors after that line would be too late: OnClosed would put the old colors back over the ones just accepted. I clear the field after the colors and the menu flag are stored and before DialogResult is set. If one of those calls throws, the copy survives, and closing the window later still returns the model to its earlier colors. Testing DialogResult inside OnClosed would work too, but a cleared field states the acceptance directly.

Undoing also has to save. I don't know whether ResetColorsToDefault writes to the preferences file itself or only changes the values in memory; that still has to be checked. If it does write, setting the colors without SaveColors would leave the defaults on disk and they would return at the next start. If it doesn't, saving the earlier colors probably rewrites what is already there. Calling SaveColors after the last SetColor is right either way, and it is the order the OK handler uses.

For storage I prefer a dictionary keyed by ColorType over six more Color fields beside the working ones. A static list of the six kinds drives both the copy and the restore, so the two cannot disagree about which colors are covered. A null dictionary means no reset is pending, which saves a separate flag. This needs the generic collections namespace, and EventArgs in the override needs System. The checkbox stays out of it, because the Reset handler never touches it.

For callers the visible difference is limited to one case. After a Reset followed by a close without OK, the model holds the earlier colors instead of the defaults, and SaveColors is called once during closing. Without a Reset, closing this way still writes nothing, because UndoReset returns immediately. The header comment and the two handler comments describe the old outcome, so they have to change along with the behavior.

Tests can use a fake model that records its calls. They should pin down Reset then Cancel, Reset then a plain Close, Reset twice then Cancel, and a pick followed by Reset and Cancel, each ending with all six starting colors and one save. Reset then OK should end with the defaults and must not see the old colors written afterwards. Cancel without Reset should record no SetColor and no SaveColors at all.

@@ -2,11 +2,14 @@
  * A modal window for editing the six script colors and the default for showing scripts in the
  * menu. Colors are read from the model into working fields and swatches. The picker buttons change
  * only these working copies. OK writes all six back, saves them, stores the checkbox as 1 or 0 and
- * closes with a true result, while Cancel writes nothing. Reset works on the model at once and
- * then rereads it.
+ * closes with a true result. Reset works on the model at once and then rereads it, but closing
+ * the window in any way other than OK gives the model back the colors it held before the first
+ * Reset. Without a Reset, Cancel writes nothing.
  */
 namespace WindowsUI.Scripting
 {
+    using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
@@ -31,6 +34,23 @@
         private Color mCommentColor;
         private Color mProblemColor;
         private Color mFieldColor;
+        /// <summary>
+        /// Every kind of color that a Reset changes and that has to be put back to undo it.
+        /// </summary>
+        private static readonly ColorType[] kEditedColors =
+        {
+            ColorType.kControlColor,
+            ColorType.kDisabledColor,
+            ColorType.kIncompatibleColor,
+            ColorType.kCommentColor,
+            ColorType.kProblemColor,
+            ColorType.kFieldColor
+        };
+        /// <summary>
+        /// The model's colors from before the first Reset in this window. Null while there is no
+        /// Reset to undo, and again once OK has accepted the colors.
+        /// </summary>
+        private Dictionary<ColorType, Color> mColorsBeforeReset;
 
         #endregion
 
@@ -68,6 +88,58 @@
             colorWellComment.Fill = new SolidColorBrush(mCommentColor);
             colorWellProblem.Fill = new SolidColorBrush(mProblemColor);
             colorWellField.Fill = new SolidColorBrush(mFieldColor);
+        }
+
+        #endregion
+
+        #region undoing a reset
+
+        /// <summary>
+        /// Remembers the model's colors ahead of a Reset. Only the first Reset counts, because by
+        /// the second one the model already holds the defaults.
+        /// </summary>
+        private void KeepColorsBeforeReset()
+        {
+            if (mColorsBeforeReset != null)
+            {
+                return;
+            }
+
+            // Read from the model, since the working copies may hold picks that were never accepted.
+            var colors = new Dictionary<ColorType, Color>();
+            foreach (ColorType colorType in kEditedColors)
+            {
+                colors[colorType] = mScriptingModel.GetColor(colorType);
+            }
+            mColorsBeforeReset = colors;
+        }
+
+        /// <summary>
+        /// Writes the remembered colors back to the model and saves them. Does nothing if there is
+        /// no Reset to undo.
+        /// </summary>
+        private void UndoReset()
+        {
+            if (mColorsBeforeReset == null)
+            {
+                return;
+            }
+
+            foreach (ColorType colorType in kEditedColors)
+            {
+                mScriptingModel.SetColor(colorType, mColorsBeforeReset[colorType]);
+            }
+            mScriptingModel.SaveColors();
+            mColorsBeforeReset = null;
+        }
+
+        /// <summary>
+        /// Every way of closing the window ends here, including the title bar button.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            UndoReset();
+            base.OnClosed(e);
         }
 
         #endregion
@@ -86,22 +158,26 @@
             mScriptingModel.SetColor(ColorType.kFieldColor, mFieldColor);
 			mScriptingModel.SaveColors();
             mScriptingModel.SetShowScriptsInMenuByDefault(ShowScriptsInMenu.IsChecked.Value ? 1 : 0);
+            // The colors are accepted, so OnClosed must not undo an earlier Reset. Setting
+            // DialogResult already closes the window, so this has to come first.
+            mColorsBeforeReset = null;
             DialogResult = true;
             Close();
         }
 
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Cancel writes nothing back, although any Reset done earlier has already changed the
-            // model.
+            // Nothing is written here. If Reset was used, OnClosed gives the model its earlier
+            // colors back.
             DialogResult = false;
             Close();
         }
 
         private void buttonReset_Click(object sender, RoutedEventArgs e)
         {
-            // The reset applies to the model itself rather than to the working copies, so a later
-            // Cancel does not bring the old colors back.
+            // The reset applies to the model itself rather than to the working copies, so the
+            // colors it overwrites are kept first in case the window is closed without OK.
+            KeepColorsBeforeReset();
             mScriptingModel.ResetColorsToDefault();
             ReadColors();
         }
